CloseDialogs and Answering each spell out for themselves which windows count as opened by the code under test. The two copies can drift apart, so a test could touch a window it did not open. State that rule once, with both helpers behaving as today.

Both helpers begin by copying Application.OpenForms into a list called before, and on every timer tick both walk the open forms looking for those that are Modal and missing from that list. The rule is the same, but it is written twice inside two long LINQ chains. In Answering it is also mixed with two conditions that belong only there: the window must be Visible and must not be in handled yet. A later correction to the rule could easily reach one copy and miss the other.

I want one method that takes the snapshot when it is called and returns a function listing the modal windows opened since. The snapshot has to be taken before the job starts and the listing has to be fresh on each tick, so a plain list would not do; a returned function keeps the two moments apart and hides before from the callers.

I considered making CloseDialogs a thin call to Answering, since the loops look alike. That would change behaviour: CloseDialogs keeps no record of windows it has met, so it tries again on the next tick if one is still open, or if the same form is shown again. Answering takes each form once. I therefore leave the two loops separate and share only the selection. Answering still copies its filtered result with ToList before looping, so its own conditions are evaluated for all windows before any is handled, as now.

Take a main form that is open beforehand and a job that opens one modal dialog. Today both chains yield just the dialog on the first tick, and the shared listing yields the same. If that dialog is still open on the next tick, CloseDialogs gets it again, while Answering drops it because handled contains it; both outcomes hold before and after. Signatures and returned texts stay the same, so the other Almenix and Chongqing tests that call these helpers need no change, and they already exercise both paths.

@@ -64,22 +64,30 @@
             InterfaceMethod._runBase = AlmenixPublic.Run;
         }
 
+        /// <summary>
+        /// Notes the forms open at the time of the call. The returned function lists the modal
+        /// windows opened since then, anew each time it is called.
+        /// </summary>
+        private static Func<List<Form>> DialogsOpenedFromNow()
+        {
+            var before = Application.OpenForms.Cast<Form>().ToList();
+            // ToList copies the matching forms because closing one removes it from
+            // Application.OpenForms while the caller loops.
+            return () => Application.OpenForms.Cast<Form>().Where(f => f.Modal && !before.Contains(f)).ToList();
+        }
+
         /// <summary>Runs the action and closes each modal window it opens, returning their texts.</summary>
         private static List<string> CloseDialogs(Action action)
         {
             var texts = new List<string>();
-            // Forms already open before the action are excluded, so only windows the action
-            // creates are closed.
-            var before = Application.OpenForms.Cast<Form>().ToList();
+            var opened = DialogsOpenedFromNow();
             // A WinForms Timer ticks through the message loop, which ShowDialog keeps running
             // while a dialog is modal, so the tick can reach the forms on their own thread.
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    // ToList copies the matching forms first because Close removes forms from
-                    // Application.OpenForms during the loop.
-                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !before.Contains(f)).ToList())
+                    foreach (Form form in opened())
                     {
                         texts.Add(TestForms.FormText(form));
                         form.Close();
@@ -101,7 +109,7 @@
         private static List<string> Answering(Action job, Func<Form, bool> answer)
         {
             var texts = new List<string>();
-            var before = Application.OpenForms.Cast<Form>().ToList();
+            var opened = DialogsOpenedFromNow();
             // handled makes sure each window is answered once. A window the answer clicks in stays
             // open across ticks and must not be clicked again.
             var handled = new HashSet<Form>();
@@ -109,7 +117,7 @@
             {
                 timer.Tick += (s, e) =>
                 {
-                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal && !before.Contains(f) && !handled.Contains(f)).ToList())
+                    foreach (Form form in opened().Where(f => f.Visible && !handled.Contains(f)).ToList())
                     {
                         handled.Add(form);
                         texts.Add(TestForms.FormText(form));
